The main screen tests check the sound switch only across a level reload inside one engine run, and the vibration switch not across any restart at all. Nothing shows that turning sound or vibration off is written out and still holds after the game starts again. The tests should pin down that both switches stay off after a full restart on the same saved data.

Today SKeyTogglesTheSoundAndTheNextStartKeepsIt presses "s", reloads MainScreen with Load and checks that the Sound icon is still faded and that the music has played only once. That reload happens inside the same engine run, so PlayerPrefs may still hold the value in memory. The test would pass even if the game never saved the switch to disk. VibrateTapTogglesThePreference is weaker still. It opens the options panel, taps Vibrate twice and reads "vibrate" straight back, with no reload in between. So a start-up that forced vibration back on, or a switch that is never saved, would go unnoticed.

I want one test per switch that restarts the engine on the same data folder with Engine.Reset(dataPath) and then loads MainScreen. That is the closest this harness gets to a player quitting and opening the game again. I could fold the restart into the two existing tests instead. The sound test, though, already builds a careful sequence around the log: the click is absent while sound is off, and the music is played exactly once. Inserting a reset in the middle would probably change what the log holds and muddy those checks. Separate, small tests keep each failure easy to read. I place each one right after the test for the same switch.

For sound, the new test presses "s", confirms "audio" is 0, resets, loads MainScreen, runs 0.1 seconds and checks that "audio" is still 0 and that Alpha("Sound") is 0f. I leave out any assertion on "play music on Music". Whether Engine.Reset clears Engine.Log still has to be checked, and an assertion that depends on it could fail for the wrong reason. The game code may not call PlayerPrefs.Save on its own. In that case the test fails, and that is exactly the gap it is meant to expose.

For vibration, the test taps Vibrate once, so "vibrate" goes from 1 to 0, and then resets and loads. It checks that the value read after the restart is still 0. It then opens the options panel again with "o" and half a second of running, and taps Vibrate once more. The tap has to give 1 and log "Vibrate". This second half catches a screen that keeps the saved value but holds its own switch state as on. In that case the tap would write 0 and log nothing, instead of 1 and a vibration.

Here is the example input "s" followed by a restart. Under the present tests nothing asserts the outcome, so "audio" could come back as 1 without any test failing. Under the new test both 0 for "audio" and 0f for the Sound alpha are required. The same holds for one Vibrate tap followed by a restart. Today no test reads "vibrate" after a restart. The new test requires 0 after the restart and 1 after the next tap, along with a logged vibration.

@@ -78,6 +78,20 @@
 	}
 
 	[Fact]
+	public void SoundStaysOffAfterAFullRestart()
+	{
+		Key("s");
+		Assert.Equal(0, PlayerPrefs.GetInt("audio"));
+		// Restarts the engine on the same data folder, so the switch must come back from the
+		// saved file.
+		Engine.Reset(dataPath);
+		Load("MainScreen");
+		Engine.Run(0.1f);
+		Assert.Equal(0, PlayerPrefs.GetInt("audio"));
+		Assert.Equal(0f, Alpha("Sound"));
+	}
+
+	[Fact]
 	public void VibrateTapTogglesThePreference()
 	{
 		Key("o");
@@ -86,6 +100,25 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("vibrate"));
 		// Turning vibration off gives no vibration; turning it back on does vibrate.
 		Assert.False(Logged("Vibrate"));
+		Tap("Vibrate");
+		Assert.Equal(1, PlayerPrefs.GetInt("vibrate"));
+		Assert.True(Logged("Vibrate"));
+	}
+
+	[Fact]
+	public void VibrationStaysOffAfterAFullRestart()
+	{
+		Key("o");
+		Engine.Run(0.5f);
+		Tap("Vibrate");
+		Assert.Equal(0, PlayerPrefs.GetInt("vibrate"));
+		Engine.Reset(dataPath);
+		Load("MainScreen");
+		Engine.Run(0.1f);
+		Assert.Equal(0, PlayerPrefs.GetInt("vibrate"));
+		// Had the start turned vibration back on, this tap would switch it off without vibrating.
+		Key("o");
+		Engine.Run(0.5f);
 		Tap("Vibrate");
 		Assert.Equal(1, PlayerPrefs.GetInt("vibrate"));
 		Assert.True(Logged("Vibrate"));
